The ODBC bindings take their attribute lists as raw pointers. To register a data source or a driver with attributes, every caller has to build the native block by hand: an ANSI "Keyword=Value" list where each entry ends in a zero byte and the whole list ends in one more. The caller then has to allocate it, keep it alive across the call and free it afterwards. That is easy to get wrong: a missing final terminator, a leaked buffer, or a code page different from the one used for the other string arguments. I want a way to pass these attributes as ordinary strings and have the class produce, pass and release the native block itself. All three ODBC entry points should offer this, and the existing pointer-based calls must keep working unchanged.

The class is a flat set of P/Invoke declarations into MSIDBWrap.dll. Most arguments are plain values or ANSI strings that the marshaller converts on its own. Two spots break that pattern. InstallODBCDataSource takes lpDataSourceAttributes as an IntPtr, and both InstallODBCDriver bindings take lpDriverAttributes as an IntPtr. The summary on the data source binding says so directly: the caller allocates and frees that block and must keep it valid for the whole call. The marshaller does nothing here, so the native layout is the caller's problem.

The layout is probably the usual ODBC attribute list, the shape SQLConfigDataSource and SQLInstallDriverEx use. Each entry is "Keyword=Value" followed by a zero byte, and one more zero byte closes the list. I still have to check this against the export. It is the only format that makes sense for a single pointer carrying a variable number of key/value pairs. Nothing in the bindings describes the format, so today every caller has to know it, get the double terminator right, pick the same ANSI code page the other arguments use, and free the buffer on every path, including when the native call throws through SEHException.

The fix I want lives entirely in this class. I'll add managed overloads with the same names that take a string[] in the attribute slot. Each overload builds the block, calls the existing extern with the pointer, and frees the pointer in a finally. The three extern declarations stay exactly as they are. Code that passes IntPtr.Zero or its own buffer still binds to them, because a string[] parameter and an IntPtr parameter never compete for the same argument. A literal null cannot convert to IntPtr, so an existing call cannot suddenly resolve to the new overload either.

I could have changed the extern signatures themselves, for example by marshalling a string with embedded zeros through a custom marshaller, or by declaring the parameter as byte[]. That would break every existing caller that hands in an IntPtr, and a byte[] only moves the encoding work back onto the caller. A separate helper class would also work, but the ODBC calls belong here and a caller expects to find them by the names they already use. Plain overloads keep one name per native action.

Building the block comes down to one private helper, AllocODBCAttributeBlock. It appends each entry followed by '\0' to a StringBuilder, then hands the result to Marshal.StringToHGlobalAnsi. That call converts the whole string with the system ANSI code page, including the embedded zeros, and appends its own terminator. That terminator becomes the extra zero that closes the list. Using the ANSI code page matters because every other string in these bindings goes through CharSet.Ansi, which uses the same code page. A keyword such as a description with non-ASCII characters therefore gets the same bytes in the attribute list as it does in lpDriverDescription. The matching FreeODBCAttributeBlock calls Marshal.FreeHGlobal, which is the correct release for memory from StringToHGlobalAnsi.

Take the attributes { "DSN=Sales", "DBQ=C:\data\sales.mdb" }. Today a caller has to produce the bytes "DSN=Sales", 0, "DBQ=C:\data\sales.mdb", 0, 0 by hand and pass the pointer. With the new overload the StringBuilder holds "DSN=Sales\0DBQ=C:\data\sales.mdb\0", and StringToHGlobalAnsi writes exactly those bytes plus one more zero. The native side receives the same block a careful caller would have built, and the buffer is gone when the call returns.

The empty list needs care. If the array has no entries, the StringBuilder would be empty, StringToHGlobalAnsi would write a single zero, and a reader that expects an empty list to end with two zeros could read past it. So when attributes.Length is zero, the helper appends one '\0' first. The result is two zero bytes, which is an empty list in the double-terminated form.

A null array maps to IntPtr.Zero without allocating. That is what a caller of the raw bindings passes today when there are no attributes, so "no list" means the same thing in both forms. FreeODBCAttributeBlock skips IntPtr.Zero, so the finally block needs no branch of its own.

Malformed entries are where a managed API can do better than a raw pointer. An entry containing '\0' would split into two entries in the block, and the second half would look like a separate keyword. An empty entry would write a lone zero, which the native side reads as the end of the list, silently dropping everything after it. An entry with no '=' or with '=' in the first position has no keyword. In all these cases the helper throws ArgumentException naming the caller-facing parameter, either lpDataSourceAttributes or lpDriverAttributes. The check runs before anything is allocated, so a throw leaks nothing. I keep the check to these structural points and do not judge keywords or values. Which keywords a driver accepts is its own business.

Ordering inside the overloads matters for cleanup. The block is allocated before the try, because if allocation or validation throws there is nothing to free. The extern is called inside the try, and the free is in the finally. lpctx is passed by ref all the way through, so whatever the native side writes into the context still reaches the caller's variable. The same holds for the ref TMSIDBWrapFileInfo arguments of the driver binding.

InstallODBCDriver already has two extern overloads: one with a setup file path and info struct, and one with IntPtr slots for callers who have no setup file. I'll give each a managed twin with the same leading parameters and a string[] at the end. The twins go after both externs, so the existing comment that says the first overload "and the next" bind the same export stays accurate. The header comment claims the class adds no checks around the calls. That stops being true once the new overloads validate their input, so I'll narrow that sentence to the native results, which are still returned unchecked. The header will also mention that the managed ODBC overloads exist and that they free the block themselves. The summary on the data source binding will point to its managed overload.

The only new import is System.Text for StringBuilder. Marshal is already available through System.Runtime.InteropServices. The new methods are static members of the same class, so the first call to any of them runs the static constructor and the unit chain just as an extern call would.

A test should pin down the exact bytes. It can call AllocODBCAttributeBlock through reflection or through a thin test hook, read the block back with Marshal.ReadByte, and check that { "A=1", "B=2" } gives "A=1", 0, "B=2", 0, 0. An empty array should give 0, 0, a null array should give IntPtr.Zero, and entries such as "", "=x", "Akey" and "A=1\0B=2" should each raise ArgumentException with the right parameter name. A second test can call InstallODBCDataSource through the new overload against a throwaway database, to confirm that the native side accepts the block and that the result code matches what the raw binding returns for the same hand-built buffer.

@@ -1,14 +1,17 @@
 /*
  * Declares P/Invoke bindings into MSIDBWrap.dll for building an MSI database and adding install
  * actions to it. Every binding marshals strings as ANSI and returns the native result as a uint,
- * and the class adds no checks around these calls. Some calls take an int database handle, of the
+ * and the class never checks those results. Some calls take an int database handle, of the
  * kind CreateMSIDatabaseWithInfo writes back through its ref parameter. Others take a
- * TMSIDBActionCtx by ref. The static constructor starts the System and Windows units before any
- * call into the class.
+ * TMSIDBActionCtx by ref. The ODBC bindings also have managed overloads that take the attribute
+ * list as "Keyword=Value" strings, reject malformed entries, and build, pass and free the native
+ * block themselves. The static constructor starts the System and Windows units before any call
+ * into the class.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MSIDBWrap.Units
 {
@@ -31,12 +34,29 @@
 
         /// <summary>
         /// lpDataSourceAttributes is a raw IntPtr, so the caller allocates and frees that block and
-        /// must keep it valid for the whole call.
+        /// must keep it valid for the whole call. The string[] overload below does this itself.
         /// </summary>
         [DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_InstallODBCDataSource", CharSet = CharSet.Ansi)]
         public static extern uint InstallODBCDataSource(ref TMSIDBActionCtx lpctx, string lpDescription, string lpDriverDescription, uint dwRegistration, IntPtr lpDataSourceAttributes);
 
         /// <summary>
+        /// Takes the data source attributes as "Keyword=Value" strings, builds the native block,
+        /// calls the binding above and frees the block afterwards. A null array passes IntPtr.Zero.
+        /// </summary>
+        public static uint InstallODBCDataSource(ref TMSIDBActionCtx lpctx, string lpDescription, string lpDriverDescription, uint dwRegistration, string[] lpDataSourceAttributes)
+        {
+            IntPtr block = AllocODBCAttributeBlock(lpDataSourceAttributes, "lpDataSourceAttributes");
+            try
+            {
+                return InstallODBCDataSource(ref lpctx, lpDescription, lpDriverDescription, dwRegistration, block);
+            }
+            finally
+            {
+                FreeODBCAttributeBlock(block);
+            }
+        }
+
+        /// <summary>
         /// This overload and the next both bind MSIDBWrap_InstallODBCDriver. This one passes a
         /// setup file path and its info struct.
         /// </summary>
@@ -49,6 +69,40 @@
         /// </summary>
         [DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_InstallODBCDriver", CharSet = CharSet.Ansi)]
         public static extern uint InstallODBCDriver(ref TMSIDBActionCtx lpctx, uint uiDiskNr, string lpSourceDriverFilePath, ref TMSIDBWrapFileInfo lpDriverFileInfo, IntPtr lpSourceDriverSetupFilePath, IntPtr lpDriverSetupFileInfo, string lpTargetPath, string lpLanguages, uint dwAttributes, string lpDriverDescription, IntPtr lpDriverAttributes);
+
+        /// <summary>
+        /// Managed twin of the setup-file binding: takes the driver attributes as "Keyword=Value"
+        /// strings and builds, passes and frees the native block.
+        /// </summary>
+        public static uint InstallODBCDriver(ref TMSIDBActionCtx lpctx, uint uiDiskNr, string lpSourceDriverFilePath, ref TMSIDBWrapFileInfo lpDriverFileInfo, string lpSourceDriverSetupFilePath, ref TMSIDBWrapFileInfo lpDriverSetupFileInfo, string lpTargetPath, string lpLanguages, uint dwAttributes, string lpDriverDescription, string[] lpDriverAttributes)
+        {
+            IntPtr block = AllocODBCAttributeBlock(lpDriverAttributes, "lpDriverAttributes");
+            try
+            {
+                return InstallODBCDriver(ref lpctx, uiDiskNr, lpSourceDriverFilePath, ref lpDriverFileInfo, lpSourceDriverSetupFilePath, ref lpDriverSetupFileInfo, lpTargetPath, lpLanguages, dwAttributes, lpDriverDescription, block);
+            }
+            finally
+            {
+                FreeODBCAttributeBlock(block);
+            }
+        }
+
+        /// <summary>
+        /// Managed twin of the IntPtr setup-file binding, for callers that pass IntPtr.Zero in both
+        /// setup-file slots but want to give the driver attributes as "Keyword=Value" strings.
+        /// </summary>
+        public static uint InstallODBCDriver(ref TMSIDBActionCtx lpctx, uint uiDiskNr, string lpSourceDriverFilePath, ref TMSIDBWrapFileInfo lpDriverFileInfo, IntPtr lpSourceDriverSetupFilePath, IntPtr lpDriverSetupFileInfo, string lpTargetPath, string lpLanguages, uint dwAttributes, string lpDriverDescription, string[] lpDriverAttributes)
+        {
+            IntPtr block = AllocODBCAttributeBlock(lpDriverAttributes, "lpDriverAttributes");
+            try
+            {
+                return InstallODBCDriver(ref lpctx, uiDiskNr, lpSourceDriverFilePath, ref lpDriverFileInfo, lpSourceDriverSetupFilePath, lpDriverSetupFileInfo, lpTargetPath, lpLanguages, dwAttributes, lpDriverDescription, block);
+            }
+            finally
+            {
+                FreeODBCAttributeBlock(block);
+            }
+        }
 
         /// <summary>
         /// phMSIDBHandle is ref so the native call can write a handle into the caller's int. The
@@ -133,6 +187,43 @@
         public static extern uint DeleteLocalFiles(ref TMSIDBActionCtx lpctx, string lpPath, uint dwDeleteMode);
 
         /// <summary>
+        /// Builds the ANSI attribute block for the ODBC bindings: each "Keyword=Value" entry ends in
+        /// a zero byte and the list ends in one more. A null array gives IntPtr.Zero, as a caller of
+        /// the raw bindings would pass, and an empty array gives two zero bytes. Entries are
+        /// checked before anything is allocated. Free the result with FreeODBCAttributeBlock.
+        /// </summary>
+        private static IntPtr AllocODBCAttributeBlock(string[] attributes, string paramName)
+        {
+            if (attributes == null)
+            {
+                return IntPtr.Zero;
+            }
+            StringBuilder block = new StringBuilder();
+            foreach (string attribute in attributes)
+            {
+                if (string.IsNullOrEmpty(attribute) || attribute.IndexOf('\0') >= 0 || attribute.IndexOf('=') <= 0)
+                {
+                    throw new ArgumentException("Each ODBC attribute must be a \"Keyword=Value\" string without null characters.", paramName);
+                }
+                block.Append(attribute).Append('\0');
+            }
+            if (attributes.Length == 0)
+            {
+                block.Append('\0');
+            }
+            // StringToHGlobalAnsi appends the final terminator, which closes the list.
+            return Marshal.StringToHGlobalAnsi(block.ToString());
+        }
+
+        private static void FreeODBCAttributeBlock(IntPtr block)
+        {
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
         /// Runs System, then Windows, then InitializeMsiDatabase. RunClassConstructor does nothing
         /// for a type whose static constructor has already run, so other units can list the same
         /// units.
